Once the playlist is scrolled away from the clip being retrimmed, the only way back is to hunt for it by hand. Let the user press Ctrl+G in the export playlist to bring that clip back into view, leaving the current selection alone.

The control reacts to loading, unloading, resizing and list scrolling, but its constructor hooks no keyboard input. When the list scrolls, the scroll handler only calls UpdateRetrimListBoxItem without asking for any scrolling, so the retrim marker follows whatever the user does and never pulls the list back. That is right for ordinary scrolling, but in a long playlist it leaves the user with no quick return to the clip being retrimmed.

I could have the shortcut call UpdateRetrimListBoxItem with scrollIntoView set, but as its comment says, that scrolls to the selected item. The user may well have selected something else while looking around, and then the shortcut would go to the wrong clip. So I pass ViewModel.RetrimClip straight to ScrollIntoView and leave SelectedItem untouched. The resulting scroll raises the existing scroll handler, which retargets the arrow, so the key handler does not need to do that itself.

Suppose the third clip is being retrimmed, the thirtieth is selected and the list is scrolled to the thirtieth. Today Ctrl+G does nothing in this control's own code. With the handler, the list scrolls to the third clip and the thirtieth stays selected. If RetrimClip is null, the handler returns early and leaves the key unhandled, so an outer element can still use it. A plain G, or Ctrl+Shift+G, is also ignored because the modifiers must equal Control exactly.

I subscribe to KeyDown rather than the preview event, so a child control that handles the key first keeps it. The visible side effect is that Ctrl+G no longer reaches outer elements while a clip is being retrimmed and focus is inside the playlist; whether the main window already gives that combination a meaning still has to be checked. A test should pin down that the retrim clip is scrolled to when another clip is selected, that the selection survives, and that the key stays unhandled when there is no retrim clip.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Dranetia.Phoenix.Common.Resources;
 
 namespace Dranetia.Phoenix.UI.Exports
@@ -37,6 +38,7 @@
       Loaded += ExportPlaylistView_Loaded;
       Unloaded += ExportPlaylistView_Unloaded;
       SizeChanged += ExportPlaylistView_SizeChanged;
+      KeyDown += ExportPlaylistView_KeyDown;
     }
 
     /// <summary>
@@ -164,6 +166,23 @@
     }
 
     /// <summary>
+    /// Ctrl+G brings the retrim clip back into view. The selection is left alone, and the arrow
+    /// follows through the scroll handler.
+    /// </summary>
+    private void ExportPlaylistView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.G || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      // Without a retrim clip the key stays unhandled, so outer elements can still use it.
+      if (ViewModel == null || ViewModel.RetrimClip == null)
+        return;
+
+      clipsListView.ListBox.ScrollIntoView(ViewModel.RetrimClip);
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// With scrollIntoView set, the selected item is scrolled into view first; on the RetrimClip
     /// path that item is the retrim clip. ContainerFromItem yields null when no container exists
     /// for the clip, such as when it is scrolled out of a virtualized list, and that removes the
